Looking up advertising types only works when the text is typed exactly as the name is stored. A search for two words in a different order, or with an extra space, finds nothing, and a search of a single space lists only names that contain a space. The name lookup misses a type over stray spacing too.

Search should match names holding every typed word in any order, list names containing the whole typed phrase first, and treat blank text as no filter. Name lookup should forgive extra spacing, but still prefer the name exactly as given.

GetListAsync hands the whole search text to a single Contains on AdvertisingTypeName. That makes the text one unbroken phrase: the words must appear next to each other, in the typed order, with the typed spacing. Somebody who remembers two words of a name but not their order gets an empty list, and nothing tells them that the order was the problem. The guard before the filter is String.IsNullOrEmpty, so a text of one space counts as a real filter and hides every single-word type. GetEntityByNameAsync has a related weakness, since it compares the name with == and has no second chance when the given text carries extra spaces.

Take two live types, "banner top" with DisplayOrder 1 and "top banner" with DisplayOrder 5. Searching for "top banner" today returns only the second, because only that name contains the phrase. With word matching both qualify, since each contains "top" and "banner". The result becomes "top banner" followed by "banner top". Searching for "top  banner" with two spaces returns nothing today and returns both types afterwards, in plain DisplayOrder because neither name contains the double-spaced phrase.

The filter I want is one Where per distinct word, all of them required. Requiring any word instead of every word would make longer searches return more rows, which is the opposite of what someone narrowing a list expects. Requiring every word also has a useful property: a name that contains the full text necessarily contains each of its words. So every row that a search finds today is still found, and the new rule only adds rows.

Those additional rows raise the question of order. Sorting everything by DisplayOrder alone would put "banner top" ahead of the name that was typed word for word. I therefore sort first on whether the name contains the trimmed phrase, and then by DisplayOrder. Anything that matches today contains the trimmed phrase as well, so it lands in the leading group. With fewer than two words the phrase test separates nothing, so I keep the plain DisplayOrder sort and spare the query a pointless condition. An unfiltered list therefore comes back in the order it has now.

I considered loading the live types and doing the matching and ranking in memory. That would be easy to write, but string comparison in C# is case-sensitive by default, while the database probably follows its own collation. A search could then start to differ from today's results merely in letter case. Keeping both the filter and the ranking as expressions on the IQueryable leaves that decision where it already sits. The ranking is a conditional over the same Contains call the present filter uses, which the query provider should translate, though that is worth confirming against the real database.

For the name lookup, the name as given has to win. A stored name may itself have odd spacing, and normalizing the argument up front would make such a row unreachable. So I run the existing comparison first, and only if it finds nothing and the tidied name differs from the given one do I ask a second time. Given "  top  banner", the present code compares against exactly that text and, with the two types above, returns null. The new code then tries "top banner" and returns that type. A caller that passes a cleanly spaced name still causes a single query, whether it hits or misses.

The existing throw on two live types with the same name stays as it is, because both attempts go through the same SingleOrDefaultAsync expression with the same Deleted condition. A caller using this lookup to check whether a name is free will now be told that " top banner" collides with "top banner". That seems right to me, since the two look alike on screen. I deliberately do not tidy names when they are saved: that would alter stored data, and it could turn two distinct rows into the very duplicates that make the lookup throw.

Splitting belongs in one small helper, so search and name lookup agree on what separates words. Passing a null separator array to Split covers tabs and other whitespace, not just the space character. Repeated words must survive there, because a name such as "go go" has to be rebuilt faithfully for the lookup; only the search filter drops duplicates. The summary at the top of the class file speaks of an exact name lookup, so it needs new wording, and the remark about one space restricting results no longer holds.

Tests should pin the reversed word order and the phrase-first ranking using the two types above, with the DisplayOrder values chosen so that DisplayOrder alone would give the wrong sequence. They should also check that null, empty and blank search texts all return the same live types in DisplayOrder, and that a name missing one of the words stays out. For the name lookup, one case needs stored names "top  banner" and "top banner" side by side, proving that the double-spaced argument returns the double-spaced row. Another should confirm that a deleted type is not returned by the second attempt.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AdvertisingType repository with insert, update and delete calls that pass straight
- * through, plus lookups by id, by exact name and by optional search text. The name and list
- * queries skip rows flagged Deleted, while the id lookup returns whatever the repository holds for
- * that id.
+ * through, plus lookups by id, by name and by optional search text. The name lookup tries the name
+ * as given and then with its spacing tidied; the search asks for every word of the text, in any
+ * order. The name and list queries skip rows flagged Deleted, while the id lookup returns whatever
+ * the repository holds for that id.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -32,6 +33,48 @@
         public AdvertisingTypeService(IRepository<AdvertisingType> advertisingTypeRepository)
         {
             _advertisingTypeRepository = advertisingTypeRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits typed text into words; the result is empty when the text is blank
+        /// </summary>
+        protected static string[] SplitWords(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            // A null separator array splits on every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the types whose name contains every word of the text and puts them in order
+        /// </summary>
+        protected virtual IQueryable<AdvertisingType> ApplySearch(IQueryable<AdvertisingType> query, string searchText)
+        {
+            var words = SplitWords(searchText);
+            foreach (var word in words.Distinct())
+                query = query.Where(at => at.AdvertisingTypeName.Contains(word));
+
+            if (words.Length < 2)
+                return query.OrderBy(at => at.DisplayOrder);
+
+            // Names holding the whole phrase come before names that only hold its words.
+            var phrase = searchText.Trim();
+            return query
+                .OrderBy(at => at.AdvertisingTypeName.Contains(phrase) ? 0 : 1)
+                .ThenBy(at => at.DisplayOrder);
+        }
+
+        protected virtual async Task<AdvertisingType> FindByExactNameAsync(string name)
+        {
+            // SingleOrDefaultAsync throws if two non-deleted types share the same name.
+            return await _advertisingTypeRepository.Table
+                .SingleOrDefaultAsync(at => !at.Deleted && at.AdvertisingTypeName == name);
         }
 
         #endregion
@@ -66,21 +109,24 @@
             if (String.IsNullOrWhiteSpace(advertisingTypeName))
                 return null;
 
-            // SingleOrDefaultAsync throws if two non-deleted types share the same name.
-            return await _advertisingTypeRepository.Table
-                .SingleOrDefaultAsync(at => !at.Deleted && at.AdvertisingTypeName == advertisingTypeName);
+            // The name as given goes first, so a type stored with odd spacing is still found.
+            var advertisingType = await FindByExactNameAsync(advertisingTypeName);
+            if (advertisingType != null)
+                return advertisingType;
+
+            var tidyName = String.Join(" ", SplitWords(advertisingTypeName));
+            if (tidyName == advertisingTypeName)
+                return null;
+
+            return await FindByExactNameAsync(tidyName);
         }
 
         public virtual async Task<IList<AdvertisingType>> GetListAsync(string searchText = "")
         {
             var query = _advertisingTypeRepository.Table.Where(at => !at.Deleted);
-            // Only null or empty text skips the filter, so a text of one space still restricts
-            // results to names containing a space.
-            if (!String.IsNullOrEmpty(searchText))
-                query = query.Where(at => at.AdvertisingTypeName.Contains(searchText));
-            query = query.OrderBy(at => at.DisplayOrder);
 
-            return await query.ToListAsync();
+            // Null, empty or whitespace-only text holds no words and leaves the list unfiltered.
+            return await ApplySearch(query, searchText).ToListAsync();
         }
 
         #endregion
